Selecting a card in the sub-ship change screen makes it jump from the small look to the large one in a single step, and deselecting it jumps back. The jump is abrupt, and there is no way to soften it. Please make it possible to set, per card, how long growing and shrinking takes, so the eye can follow which ship is picked. Cards that leave the setting alone must switch at once, as they do now. A card closed while still changing size must not come back half-sized.

Today the look of a card is applied entirely inside UpDataType. For the unselected type it sets the frame sprite, writes a background scale of 203 by 157 and a card scale of 0.9; for the selected type it writes 233 by 263 and 1.15. Both scales are assigned directly, so whatever the card looked like before the call, it has the final size straight after it. Nothing in that path knows about time, which is why the jump cannot be softened from the Inspector.

I want a duration that belongs to the card, so I add a public float, SelectTime, in seconds, with a default of 0. Zero has to mean exactly the present behaviour, because the lobby scene creates one card per owned sub ship from code and the box manager calls Select(true) on cards; neither knows about a duration. With the default, the target scales are still written before Select returns, with the same four sizes as now.

The two branches keep their sprite names and their numbers, but hand the two target scales to a helper instead of assigning them. The frame sprite itself still changes immediately. I think that is right: the picture tells the player at once that the tap was taken, and only the size needs to travel. The background and the card scale must move together, since the frame sits inside the card and a frame that snaps while the card grows would look worse than today.

For the movement I use Update rather than a coroutine. The card is switched off with SetActive in Close, which would kill a coroutine midway and leave the size wherever it happened to be. With Update the whole state is the remaining time and two targets. Each frame moves the current scale towards the target by the frame time divided by the time left, which gives even steps without storing the starting sizes, and the last step writes the exact targets, so no rounding residue stays behind. When nothing is changing, Update returns after one comparison.

Take an unselected card at 0.9 with SelectTime at 0.2 and frames of 0.05 seconds. At present Select(true) puts it at 1.15 immediately. With the duration set, it is still 0.9 when Select returns, then 0.9625 after one frame and 1.025 after two, while the background goes from 203 by 157 to 210.5 by 183.5 in the first of those frames. It lands on 1.15 and 233 by 263 after about four. With SelectTime at 0 the same call gives 1.15 before it returns, just as today.

Several cases need care. Selecting a card again while it is already growing must not restart the clock, or repeated calls could keep it from ever arriving, so a request for the target already under way is ignored. Deselecting halfway starts from the current size and takes the full duration back. If Close arrives mid-change, Update stops running with the object, so Close first writes the final sizes. A Select on a card that is not active applies at once, because nobody can see it move.

One consequence I accept: with a duration set, the first Select after a card appears also animates from whatever scale it has then. That is probably a small shrink when the screen opens, and whoever turns the setting on should look at it. The time used is the scaled game time, so if the screen is ever opened with the time scale at zero, a non-zero duration would never progress; that still has to be checked before a prefab uses it.

A test should pin that with the default both scales are final right after Select, for true and for false. With a duration it should check that the size lies between the two looks partway and is exact at the end, that a repeated Select(true) does not delay the end, and that Close followed by Show midway gives the full target size.

@@ -1,7 +1,8 @@
 /*
  * Card for one sub ship in the sub-ship change screen. Show fills it from a sub ship data Id and
  * marks it when that ship is the equipped one; Close hides it and disables its collider; Select
- * swaps between the small unselected look and the large selected look. ChangeSubPlaneBoxMgr drives
+ * swaps between the small unselected look and the large selected look, at once or over SelectTime
+ * seconds; Close ends a running size change at its final size. ChangeSubPlaneBoxMgr drives
  * all three and reads ItemID back when equipping.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     private EM_Type m_Type;
 
     public UISprite Spr_Now;
+    /// <summary>
+    /// Seconds the card takes to grow or shrink between the two looks; 0 switches at once.
+    /// </summary>
+    public float SelectTime = 0f;
+    private float m_LeftTime = 0f;
+    private Vector3 m_ToBG;
+    private Vector3 m_ToCard;
+
     void Test()
     {
         m_Type = EM_Type.Select;
@@ -37,14 +46,12 @@
         if (m_Type == EM_Type.NoneSelect)
         {
             BG.spriteName = "attack set_not";
-            BG.transform.localScale = new Vector3(203, 157, 1);
-            this.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+            ChangeScale(new Vector3(203, 157, 1), new Vector3(0.9f, 0.9f, 1));
         }
         else if (m_Type == EM_Type.Select)
         {
             BG.spriteName = "attack set";
-            BG.transform.localScale = new Vector3(233, 263, 1);
-            this.gameObject.transform.localScale = new Vector3(1.15f, 1.15f, 1);
+            ChangeScale(new Vector3(233, 263, 1), new Vector3(1.15f, 1.15f, 1));
         }
     }
     /// <summary>
@@ -88,8 +95,50 @@
             Spr_Now.enabled = false;
         }
     }
+    void ChangeScale(Vector3 v_BG, Vector3 v_Card)
+    {
+        // Already on the way to this look: do not start the time over.
+        if (m_LeftTime > 0f && m_ToCard == v_Card)
+        {
+            return;
+        }
+        m_ToBG = v_BG;
+        m_ToCard = v_Card;
+        m_LeftTime = SelectTime;
+        if (SelectTime <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            FinishScale();
+        }
+    }
+    void Update()
+    {
+        if (m_LeftTime <= 0f)
+        {
+            return;
+        }
+        if (Time.deltaTime >= m_LeftTime)
+        {
+            FinishScale();
+            return;
+        }
+        float f_Part = Time.deltaTime / m_LeftTime;
+        BG.transform.localScale = Vector3.Lerp(BG.transform.localScale, m_ToBG, f_Part);
+        this.gameObject.transform.localScale = Vector3.Lerp(this.gameObject.transform.localScale, m_ToCard, f_Part);
+        m_LeftTime -= Time.deltaTime;
+    }
+    void FinishScale()
+    {
+        m_LeftTime = 0f;
+        BG.transform.localScale = m_ToBG;
+        this.gameObject.transform.localScale = m_ToCard;
+    }
     public void Close()
     {
+        // Update stops with the object, so a running size change is ended here.
+        if (m_LeftTime > 0f)
+        {
+            FinishScale();
+        }
         this.gameObject.SetActive(false);
         This_BoxCollider.enabled = false;
         SubPlane.SetActive(false);
